Every password prompt in SmartSafe asks for the password only once, and the characters are masked. For the old master password that is fine, because a typo is simply rejected. For a new master password, though, a single slip of the finger becomes the password itself, and the user may never be able to open their database again. The prompt should have an option to ask for the password twice and refuse to close with OK until both entries match. Existing prompts should look and behave exactly as they do now.

The dialog is small. It has a query label, one masked text box, and OK and Cancel buttons. The buttons carry DialogResult.OK and DialogResult.Cancel, and the form names them as its AcceptButton and CancelButton. The static Ask builds the form, shows it modally, returns null unless the result is OK, and otherwise hands the text to Encryption.MakeKey. Nothing ever compares what the user typed against anything. Because txtPassword uses PasswordChar '*', the user also cannot see what they typed. This prompt is used in two places: to unlock the database at startup, and twice in the change-master-password flow, once for the old password and once for the new one. In the startup and old-password cases a typo costs nothing. In the new-password case the masked text goes straight into a key, and that key becomes the new master key.

The fix I want is an optional confirmation mode. When it is on, the dialog shows a second masked box under the first, with a label asking the user to type the password again. Pressing OK while the two boxes differ keeps the dialog open and tells the user why. The mode has to be opt-in. The startup path builds a Secrets.getPassword delegate from the method group frmPassword.Ask, and the old-password prompt must not suddenly demand a second entry.

To keep those callers compiling and behaving as they do today, I keep Ask(string) and the public frmPassword(string) constructor. Each becomes a thin forwarder to a new overload that takes a bool. The delegate conversion picks the single-string overload by signature, so it still binds. The change-password flow keeps calling Ask(string) for now and gets the same dialog as before. Switching its second call to the confirming form happens in that other file, and it is the obvious next step once this exists.

I considered two other designs. One is a "show password" checkbox. It helps, but it puts the burden on the user to look, and it exposes the master password on screen. The other is to do the comparison in the caller by calling Ask twice. That fails because Ask returns a key rather than text, so the caller would compare two key arrays. That works only if MakeKey is deterministic, which it probably is, but it would also mean two separate dialogs and no chance to retry in place. Doing the check inside the form, before the text ever leaves it, is cleaner.

To keep the dialog open, I hook btnOK.Click. In WinForms, a button with a DialogResult sets the form's result before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler cancels the close. Pressing Enter goes through AcceptButton, which performs a click on btnOK, so it takes the same path. Escape and the Cancel button never touch the handler, so a cancelled confirming dialog still yields null, even when the two boxes disagree. On a mismatch I clear both boxes and move focus back to the first one, because with masked input the user cannot tell which entry was wrong. The handler needs EventArgs, so the file gains a using System line.

For layout, the confirm label and box are created in InitializeComponent but start invisible. The label sits at y 78 and the box at y 94, 20 high, so the box ends at 114. In confirming mode the constructor makes both visible, moves both buttons down by 42 from 80 to 122, and grows the client height by the same 42, from 115 to 157. The bottom margin under the buttons stays at 12, as it is today. The new box takes TabIndex 1, and the buttons move to 2 and 3. Hidden controls are skipped when tabbing, so the unconfirmed dialog tabs exactly as before. Without confirmation the constructor changes nothing, and the form keeps its 290 by 115 client size and button positions.

Here is a concrete case. Today, if someone means "apple1" but types "appel1" in the new-password prompt, Ask returns MakeKey("appel1") and that becomes the master key. With confirmation on, they type "apple1" in the second box. OK then shows "The two passwords do not match. Please type them again.", both boxes are emptied, and the dialog stays up. If they type "apple1" in both, Ask returns MakeKey("apple1") exactly as the current code would for that text. A dialog opened through Ask("Please enter the old master password.") shows one box, and its handler does nothing because the confirm flag is false.

Empty input is not my concern here. Two empty boxes match, so the dialog proceeds exactly as the current code does with an empty box, and whatever rules apply to empty passwords stay wherever they live now.

A test should pin four things. A dialog built from the single-string constructor has the confirm controls hidden and its original client size. A confirming dialog with different texts is left with DialogResult.None after an OK click. A confirming dialog with equal texts closes with OK. Cancel still produces null from Ask in both modes. The first can be checked without showing the form, but PerformClick does nothing while the form is not shown, so the other two need the dialog to be visible.

@@ -2,6 +2,7 @@
  * Modal password prompt whose Ask method returns the typed password already turned into a key by
  * MakeKey, or null when the dialog is cancelled, so callers get a key rather than the text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,26 +12,61 @@
     {
         private Label lblQuery;
         private TextBox txtPassword;
+        private Label lblConfirm;
+        private TextBox txtConfirm;
         private Button btnOK;
         private Button btnCancel;
+        private bool confirm;
 
-        public frmPassword(string query)
+        public frmPassword(string query) : this(query, false)
+        {
+        }
+
+        public frmPassword(string query, bool confirm)
         {
             InitializeComponent();
             lblQuery.Text = query;
+            this.confirm = confirm;
+            if (confirm)
+            {
+                lblConfirm.Visible = true;
+                txtConfirm.Visible = true;
+                btnOK.Top += 42;
+                btnCancel.Top += 42;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 42);
+            }
         }
 
         public static byte[] Ask(string query)
         {
-            frmPassword dlg = new frmPassword(query);
+            return Ask(query, false);
+        }
+
+        public static byte[] Ask(string query, bool confirm)
+        {
+            frmPassword dlg = new frmPassword(query, confirm);
             if (dlg.ShowDialog() != DialogResult.OK) return null;
             return Encryption.MakeKey(dlg.txtPassword.Text);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (confirm && txtPassword.Text != txtConfirm.Text)
+            {
+                MessageBox.Show(this, "The two passwords do not match. Please type them again.", "SmartSafe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Clear();
+                txtConfirm.Clear();
+                txtPassword.Focus();
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblQuery = new Label();
             this.txtPassword = new TextBox();
+            this.lblConfirm = new Label();
+            this.txtConfirm = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -49,14 +85,32 @@
             this.txtPassword.Size = new Size(266, 20);
             this.txtPassword.TabIndex = 0;
             // 
+            // lblConfirm
+            // 
+            this.lblConfirm.Location = new Point(12, 78);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.Size = new Size(266, 13);
+            this.lblConfirm.Text = "Please type the password again to confirm.";
+            this.lblConfirm.Visible = false;
+            // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Location = new Point(12, 94);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.PasswordChar = '*';
+            this.txtConfirm.Size = new Size(266, 20);
+            this.txtConfirm.TabIndex = 1;
+            this.txtConfirm.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(122, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -64,7 +118,7 @@
             this.btnCancel.Location = new Point(203, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // frmPassword
@@ -74,6 +128,8 @@
             this.ClientSize = new Size(290, 115);
             this.Controls.Add(this.lblQuery);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblConfirm);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
